The helicopter controller says nothing when something goes wrong. If a rotor, rigidbody, camera point or sound clip is left unassigned, the only sign is an unexplained NullReferenceException every frame. Entering, leaving and crashing leave no trace in the console. The delayed engine start can unmute the sound after the player has already left, and nothing shows it. Entering a helicopter that has already exploded also goes unnoticed. I want clear console messages for these cases so setup mistakes and odd ride sequences can be traced. Gameplay should not change.

Right now the script trusts every inspector field. Update rotates BigRotor and BackRotot on every frame. The enter and exit handlers touch the audio source, and killObject uses helicopterExplosion. The camera getters read CameraPosition, LookPosition and ShortPosition. The scene setup probably assigns all of these. A prefab or scene that misses a rotor gets a NullReferenceException from Update on every frame, and nothing names the field at fault. My first step is to check these references once in Start and name any that is missing.

For that check I want a small private helper that takes a UnityEngine.Object and a field name. It should log an error that carries the component as context, so clicking the message selects the helicopter. The parameter has to be typed as UnityEngine.Object so that Unity's overloaded null comparison applies and destroyed objects also count as missing. With only UnityEngine and System.Collections imported, the bare name Object resolves to the Unity type, so no new import is needed. The audio source is a component rather than a field, so I check it separately. The check must come before audio.mute = true, or the message would never print. The exception that follows still happens as before, because I only report the problem and do not hide it.

Take an example. If BackRotot is unassigned, the current code throws from the BackRotot.Rotate line each frame with no name attached. With the new lines, Start first logs "HelicopterScript on <object name>: BackRotot is not assigned.", and then the same exceptions follow. Behaviour is the same; only the information is new.

The second place is runEngine. It waits one second and then unmutes whenever soundOn is true. It never checks whether the helicopter is still occupied. If the player enters and leaves within that second, exitObject mutes the audio, and then the coroutine unmutes it again. The engine then plays on an empty helicopter. I only want to make this visible, not change it. I can detect it without new state. StartCoroutine runs runEngine to its first yield, and only then does enterObject set throttleSpeed to 1000. controllVehicleThrottle only sets throttleSpeed to 1000 or more. exitObject, which killObject also calls, sets it to 0. So a throttleSpeed of 0 when the wait ends means the rider has left, and that is when I log a warning just before the unmute. For example: enter at t=0 with sound on and leave at t=0.5. Today the engine is silently unmuted at t=1. With the new lines it is still unmuted, but a warning says so.

For killObject I log the destruction together with the world position and whether isInside was set. I place this after dmg = 1 and before exitObject, so the kill message comes before the exit message it triggers. I thought about also logging the calls that are ignored once dmg is no longer 0. I decided against it. Constraints are removed on death and the wreck tumbles freely. The collision handler calls killObject on contact, so a rolling wreck would flood the console, and that noise would hide the messages that matter.

A more useful signal is entering a helicopter that is already destroyed. enterObject does not look at dmg at all. It starts the engine and sets throttleSpeed as if nothing had happened. So after it sets throttleSpeed I warn when dmg is not 0. I also log each entry with the soundOn value it just read, since that value decides whether runEngine will ever unmute. exitObject gets one line noting the exit, and it notes when the exit follows a destruction. Together these messages show the full enter, crash and exit sequence in order.

Nothing else needs to change. No public member, return value or flag is touched. isDead, the getters and the VehicleInterface methods behave as before, and the header comment stays accurate. All messages go through Debug with the component as context and use one "HelicopterScript on <name>:" prefix so they are easy to filter. To test this, a scene with one field cleared should show exactly one error naming that field at startup. A quick enter and exit with sound on should produce the runEngine warning. A kill should log the destruction before the exit line. Entering afterwards should produce the destroyed-helicopter warning.

@@ -33,8 +33,29 @@
 	
 	public bool isInside;
 
+	private void reportMissing(Object reference, string fieldName)
+	{
+		if (reference == null) {
+			Debug.LogError("HelicopterScript on " + name + ": " + fieldName + " is not assigned.", this);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		// Update and the enter/exit handlers use these without checks, so name any missing one once
+		// here instead of leaving only a NullReferenceException every frame.
+		reportMissing(Helicopter, "Helicopter");
+		reportMissing(BigRotor, "BigRotor");
+		reportMissing(BackRotot, "BackRotot");
+		reportMissing(startEngine, "startEngine");
+		reportMissing(helicopterExplosion, "helicopterExplosion");
+		reportMissing(CameraPosition, "CameraPosition");
+		reportMissing(LookPosition, "LookPosition");
+		reportMissing(ShortPosition, "ShortPosition");
+		if (audio == null) {
+			Debug.LogError("HelicopterScript on " + name + ": no AudioSource, engine sound cannot play.", this);
+		}
+		
 		soundOn = PointController.GetInstance().SoundOn;
 		lastClick = Time.time;
 		audio.mute = true;
@@ -59,6 +80,10 @@
 		// soundOn is read again on each enter and exit, so a sound setting changed in between
 		// takes effect.
 		if (soundOn) {
+			// throttleSpeed is 0 here only if exitObject ran during the wait, so the rider already left.
+			if (throttleSpeed == 0) {
+				Debug.LogWarning("HelicopterScript on " + name + ": engine unmuted after the helicopter was left.", this);
+			}
 			audio.mute = false;
 		}
 	}
@@ -72,6 +97,7 @@
 			
 			PointController.GetInstance().showText("boom!");
 			dmg = 1;
+			Debug.Log("HelicopterScript on " + name + ": destroyed at " + transform.position + ", inside: " + isInside + ".", this);
 			exitObject();
 		}
 	}
@@ -87,6 +113,11 @@
 		StartCoroutine(runEngine());
 
 		throttleSpeed = 1000;
+		
+		if (dmg != 0) {
+			Debug.LogWarning("HelicopterScript on " + name + ": entered after it was destroyed.", this);
+		}
+		Debug.Log("HelicopterScript on " + name + ": entered, sound " + (soundOn ? "on" : "off") + ".", this);
 	}
 	
 	public void exitObject()
@@ -100,6 +131,8 @@
 		
 		throttleSpeed = 0;
 		rotationSpeed = 0;
+		
+		Debug.Log("HelicopterScript on " + name + ": left" + (dmg != 0 ? " after being destroyed" : "") + ".", this);
 	}
 
 	public void controllVehicleMain(Vector2 mainJoystick)
